The long-press Favorite test runs with a single stored chat and never checks that the chat starts out unmarked. A menu that marked the wrong chat, or every chat, could go unnoticed. The test should show that the tap marks the pressed chat and leaves another alone.

Today the test stores "Pressed chat", long-presses it, taps Favorite and waits until the stored Feed for that chat has its Favorite flag set. With only one stored chat, the test cannot tell a menu that acts on the pressed row from one that acts on every row or on some fixed row. It also never reads the flag before the tap, so a chat that was already a favourite would satisfy the final wait at once.

I want a neighbour in the same list. Storing "Quiet chat" through the same SignedIn.StoreChat call is enough, and its name does not contain "Pressed chat", so the long press still has one obvious target. Waiting for both names on screen matters, because otherwise the press could happen while only one row is there and the extra chat would prove nothing. A separate test would repeat the whole start-up for the same gesture, so I extend this one. I read both flags once the list is up and the migration is finished, just before the press, so that anything start-up does to them is covered too.

Take a menu that marks all chats. At present the pressed chat's Favorite becomes true and the test passes. With the second chat, the wait still succeeds but the other Feed reads true and Assert.False fails. If the pressed chat is already a favourite, the present wait returns whatever the tap does, whereas the new check stops the test before the press. For a correct menu the flags go from false and false to true and false.

The tap stores its change asynchronously, so a stray write to the other chat could land slightly after the expected one. I therefore let the host wait, as the test already does before the press, and only then read the second flag. This assumes that StoreChat gives each chat its own Id and leaves it unmarked, which is probably so.

@@ -79,9 +79,17 @@
             {
                 SignedIn.Ensure(host);
                 var chat = SignedIn.StoreChat(host, "Pressed chat");
+                // A second chat in the same list shows that the option acts on the pressed one only.
+                var other = SignedIn.StoreChat(host, "Quiet chat");
 
                 var home = host.Start(typeof(HomeActivityPhone), new Intent(host.Context, typeof(HomeActivityPhone)));
-                host.RunUntil(() => AppHost.Texts(home.Window.DecorView).Contains("Pressed chat") && global::Core.MigrationUtils.MigrationTask.IsCompleted);
+                host.RunUntil(() => AppHost.Texts(home.Window.DecorView).Contains("Pressed chat")
+                    && AppHost.Texts(home.Window.DecorView).Contains("Quiet chat")
+                    && global::Core.MigrationUtils.MigrationTask.IsCompleted);
+                // Neither chat is a favourite before the press, so a flag found set later comes
+                // from the tap.
+                Assert.False(global::Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<global::Core.Model.Feed>(chat.Id)).Favorite);
+                Assert.False(global::Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<global::Core.Model.Feed>(other.Id)).Favorite);
                 // The start-up's "Just a moment..." over the first screen closes once the migration is done.
                 host.Input("wait 1");
                 host.Input("long Pressed chat");
@@ -89,6 +97,10 @@
                 // The Feed is read again under the storage lock until its Favorite flag becomes
                 // true, because the tap stores the change asynchronously.
                 host.RunUntil(() => global::Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<global::Core.Model.Feed>(chat.Id)).Favorite);
+                // The wait gives a stray change to the other chat time to be stored as well, before
+                // its flag is checked.
+                host.Input("wait 1");
+                Assert.False(global::Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<global::Core.Model.Feed>(other.Id)).Favorite);
             }
         }
     }
